The set dollar amount discount editor accepts any amount above zero, so a slip such as 500 typed for 5.00 passes validation and can end up in a fee rule. Let the code that hosts the editor give an optional upper limit for the discount. Amounts over it should be refused with a message stating the limit. Where no limit is given, behaviour must stay as it is.

The checks on Price today only look downwards. A missing amount gets "You must specify a discount amount", anything at or below zero gets "Discount amount must be greater than zero", and every other value falls through to the break as valid. An amount a hundred times too large is treated exactly like a sensible one. The view model cannot know by itself what is too large, since that depends on the fee being discounted, so the limit has to come from whoever hosts the editor.

I make it a nullable settable property, MaximumPrice, that starts out null. Another constructor parameter would be the obvious alternative, but both the rules wizard and the fee rule window construct this view model directly, and a property leaves those calls alone. A fixed ceiling inside the validation would be worse still, because it would start refusing amounts that are accepted now. I also prefer a validation error to silently lowering the amount in the Price setter: the user should see that the figure was refused, not find a different one in its place.

The comparison can lean on lifted operators. Price > MaximumPrice is false when MaximumPrice is null, which is precisely the "no limit" case. That is the same behaviour the existing comment warns about for an empty price, only here it is what I want, so it deserves its own comment. The new check comes after the other two, so an empty or non-positive amount keeps its present message. The limit is inclusive: with a maximum of 50, a price of 500 passes today and will be refused with a message ending in the formatted limit, while 50 itself stays valid. With no maximum, 500 is still accepted.

Two details in the new setter matter. A limit of zero or less would contradict the rule that the discount must be above zero and leave no valid amount at all, so I throw ArgumentOutOfRangeException for it; null passes that test and clears the limit. Changing the limit can also turn the current price from valid to invalid or back without Price itself changing. The setter therefore raises the change notification for Price as well as for MaximumPrice, which should make a bound field ask for its error again. That the views refresh this way is probably so, but it still has to be checked in the editor. The description text depends on the price and not on the limit, so the new setter has no reason to call UpdateDescription.

A test should pin down that 500 is valid without a limit and invalid with a limit of 50, that 50 is valid at that limit, and that setting the limit back to null makes 500 valid again. It should also check that null and zero prices keep their own messages while a limit is set, that changing the limit raises both notifications, and that a limit of 0 throws. The summary comment at the top describes the validation, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Edits a fee rule action that discounts by a fixed amount of money, held as a nullable decimal
  * Price. An existing ApplyUnitPriceDiscountRuleAction seeds the field. Each change through the
  * Price setter notifies listeners and rewrites the link text of the inherited Description.
- * GetValidationError demands a value above zero, and the RuleAction getter returns a new action
+ * GetValidationError demands a value above zero and, when MaximumPrice is set, no greater than
+ * that limit. The RuleAction getter returns a new action
  * carrying Price.Value. SaveState copies Price into _savedPrice, and RestoreSavedState writes it
  * back through the setter.
  */
@@ -53,6 +54,26 @@
             }
         }
 
+        private decimal? _maximumPrice;
+
+        /// <summary>
+        /// The largest discount amount that passes validation, or null (the default) for no limit
+        /// </summary>
+        public decimal? MaximumPrice
+        {
+            get { return _maximumPrice; }
+            set
+            {
+                if (value == _maximumPrice) return;
+                // A limit of zero or less would leave no valid price at all.
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Maximum price must be greater than zero");
+                _maximumPrice = value;
+                OnPropertyChanged("MaximumPrice");
+                // The same price may now be valid or invalid, so listeners must look at it again.
+                OnPropertyChanged("Price");
+            }
+        }
+
         public override void Reset()
         {
             Price = 0;
@@ -72,6 +93,11 @@
                     // false and would let an empty price through.
                     if (Price == null) return "You must specify a discount amount";
                     if (Price <= 0) return "Discount amount must be greater than zero";
+                    // Here the lifted comparison is wanted: it is false when there is no maximum.
+                    if (Price > MaximumPrice)
+                    {
+                        return "Discount amount cannot be greater than " + MaximumPrice.ToUnroundedCurrencyString();
+                    }
                     break;
             }
             return null;
